The confirmation dialog does not cope with a follow-up question. If a confirm or cancel callback opens the dialog again, the new question is immediately played out, and after a cancel it is also reported as closed. A second press while the dialog leaves runs the callback again.

Each opening should take exactly one answer, and a callback should be able to ask the next question. A quick double press must not answer that next question. The dialog should already report closed while the cancel callback runs, and an outside close of an answered dialog should not cancel again.

Confirm and back look like mirror images, but they finish differently. Confirm closes the base popup, clears isOpen, invokes onConfirm and then plays the transition out. Back closes the base popup, invokes onCancel, plays the transition out and only then clears isOpen. Both do work after the callback that assumes the callback left the panel alone, and neither checks whether the panel is still waiting for an answer.

That assumption breaks as soon as a callback asks something else. Take a confirm callback that sets new texts and calls OpenPopup. Today isOpen goes to false, the callback plays the transition in and sets isOpen back to true, and then control returns to OnClickConfirm, which plays the transition out. The second question is sent away at once, while IsOpen still answers true.

The back path is worse. With the same callback on cancel, the transition in plays, isOpen becomes true, the transition out follows and isOpen drops to false. PersistencePanel only closes the panel when IsOpen says it is open, so a follow-up asked from cancel is also skipped by that guarded close. There is a second trap: during onCancel the flag is still true, so a cancel callback that checks IsOpen and closes the panel comes straight back through ClosePopup into OnClickBack and onCancel, without end.

The other gap is repeated answers. Nothing in the two click handlers looks at isOpen, so if the buttons still take input while the panel is leaving, which is probably the case, two quick presses on confirm invoke onConfirm twice. For an action that deletes or buys something, that is exactly what a confirmation should prevent. The same goes for ClosePopup on a panel that has already been answered: it goes through back and fires onCancel, even after a confirm.

I want one shared ending for both answers, with isOpen cleared before the callback runs. The flag then means that the question is still waiting for its answer, and whatever the callback does to it afterwards is left standing. The click handlers ignore a press when the flag is false, so the second of two quick presses on an ordinary dialog does nothing.

The simplest alternative is to play the transition out before the callback, so that a reopening naturally comes last. I prefer not to, because it changes the order for every existing callback, including those that never reopen the panel, and it starts two opposite transitions back to back on the same component. Keeping the callback first and deciding afterwards whether the transition out is still wanted leaves the ordinary sequence as it is: base close, callback, transition out.

To decide that, checking isOpen after the callback is nearly enough, but it misses a callback that opens a follow-up and closes it again before returning. The inner close has then already played the transition out, and the outer one would play it again. Counting openings covers both cases. If the first question is opening 1 and the count is still 1 after the callback, the transition out plays; if the callback has moved it to 2, the outer answer leaves the transitions alone.

Chaining brings a hazard of its own. Once the follow-up stays up, its buttons are probably in the same place, and the second half of a double press would answer a question nobody has read. So after a callback has reopened the panel, button presses are ignored for 0.35 seconds. If the first confirm lands at 10.00, a press at 10.20 does nothing and a press at 10.40 answers the second question. I use unscaled time because a dialog may well appear while the game is paused. Every opening resets this wait, and only a chained one sets it again afterwards, so an ordinary dialog accepts its first press immediately.

An outside close should not be subject to that wait, since it is a decision by code and not a stray press. ClosePopup therefore goes directly to the shared ending with onCancel when the panel is open. When it is not open, it still runs the base close, in case the base class relies on that for its own bookkeeping, but there is no cancel callback and no transition. That also ends the recursion, because a cancel callback that closes the panel now finds it already answered.

Some limits are deliberate. The callbacks stay set until they are replaced, so a follow-up that sets only a confirm callback still inherits the previous cancel one. Opening the panel over a question that is still unanswered keeps replacing it, because the setters overwrite the callbacks before OpenPopup is even reached. I leave both alone, as holding back the setters would change what a caller sees when it updates an open panel.

PersistencePanel sets the texts and callbacks and then calls OpenPopup, and that sequence needs no change, whether it starts from ordinary code or from inside a callback. Two things still have to be checked in the running game. One is that the transition component restarts cleanly when the transition in is requested on a panel that is already showing. The other is that nothing shows this panel through the base opening method alone, because isOpen would then stay false and the buttons would be ignored.

Tests should pin the call order for an ordinary confirm and cancel, with the transition out last and IsOpen false inside both callbacks. Two confirms in a row must invoke the callback once. A callback that reopens the panel must leave IsOpen true with no transition out after the transition in, for confirm and for cancel alike. A press inside the 0.35 seconds must be ignored and one after it accepted, while an outside close in that window still cancels. Finally, ClosePopup after a confirm must not reach onCancel.

@@ -1,8 +1,10 @@
 /*
  * A reusable yes/no dialog: callers set the header, the body, the button labels and two callbacks,
  * then open it. Opening plays the transition in and, one frame later, resizes the panel height to
- * fit the body text. Confirm and back each close the base popup, clear the open flag, run their
- * own callback and play the transition out. The callbacks stay set until they are replaced.
+ * fit the body text. Each opening takes one answer: confirm and back close the base popup, clear
+ * the open flag and run their own callback, and later presses are ignored. A callback may open the
+ * panel again for a follow-up question; if it does not, the transition out plays. The callbacks
+ * stay set until they are replaced.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,21 @@
     /// </summary>
     private const float TOTAL_COMPONENT_FULL_HEIGHTS = 194f + 60f + 160f + 10f;  
     
+    /// <summary>
+    /// Seconds during which button presses are ignored after a callback has opened a follow-up question.
+    /// </summary>
+    private const float FOLLOW_UP_CLICK_DELAY = 0.35f;
+
     private Action onConfirm;
     private Action onCancel;
     private bool isOpen;
+
+    /// <summary>
+    /// Goes up with every opening, so an answer can tell whether its callback opened the panel again.
+    /// </summary>
+    private int openingCount;
+    private float ignoreClicksUntil;
+
     public void SetHeaderText(string header)
     {
         headetText.text = header;
@@ -46,11 +60,18 @@
         backButtonText.text = backText;
     }
 
+    /// <summary>
+    /// Runs at most once per opening. The callback may set up and open this panel again.
+    /// </summary>
     public void SetOnConfirm(Action callback)
     {
         onConfirm = callback;
     }
 
+    /// <summary>
+    /// Runs at most once per opening, for back and for an outside close. The callback may set up and
+    /// open this panel again.
+    /// </summary>
     public void SetOnCancel(Action callback)
     {
         onCancel = callback;
@@ -61,34 +82,67 @@
         OpenPopupWithoutForceCloseOthers();
         mainUiTransition.PlayTransitionIn();
         isOpen = true;
+        openingCount++;
+        ignoreClicksUntil = 0f;
         StartCoroutine(DelayUpdateLayout());
     }
 
     /// <summary>
-    /// Any outside close counts as a cancel, so onCancel fires.
+    /// An outside close of an open panel counts as a cancel, so onCancel fires. A panel that is
+    /// already answered has nothing left to cancel and only runs the base close.
     /// </summary>
     public override void ClosePopup()
     {
-        OnClickBack();
+        if (!isOpen)
+        {
+            base.ClosePopup();
+            return;
+        }
+        Answer(onCancel);
     }
 
     public void OnClickConfirm()
     {
-        // Confirm clears isOpen, like back.
-        base.ClosePopup();
-        isOpen = false;
-        onConfirm?.Invoke();
-        mainUiTransition.PlayTransitionOut();
+        AnswerFromButton(onConfirm);
     }
 
     public void OnClickBack()
     {
-        base.ClosePopup();
-        onCancel?.Invoke();
-        mainUiTransition.PlayTransitionOut();
-        isOpen = false;
+        AnswerFromButton(onCancel);
     }
 
+    /// <summary>
+    /// Drops presses on an answered panel and the tail of a double press on a follow-up question.
+    /// </summary>
+    private void AnswerFromButton(Action callback)
+    {
+        if (!isOpen || Time.unscaledTime < ignoreClicksUntil)
+        {
+            return;
+        }
+        Answer(callback);
+    }
+
+    private void Answer(Action callback)
+    {
+        int answeredOpening = openingCount;
+        base.ClosePopup();
+        // Cleared before the callback, which may open the panel again.
+        isOpen = false;
+        callback?.Invoke();
+
+        if (openingCount == answeredOpening)
+        {
+            mainUiTransition.PlayTransitionOut();
+            return;
+        }
+        // The callback opened a follow-up question, so the transitions are no longer ours to play.
+        ignoreClicksUntil = Time.unscaledTime + FOLLOW_UP_CLICK_DELAY;
+    }
+
+    /// <summary>
+    /// True while a question waits for its answer; already false when the callback of that answer runs.
+    /// </summary>
     public bool IsOpen()
     {
         return isOpen;
